The example runs every job once and prints what comes back, but nothing tells a reader whether a run went as intended. Several steps state an expected outcome only in comments: an exception that should be raised, a request code inside or outside the SDK's range, a callback that should arrive within the wait. If an expected exception never comes, the run stays silent, and if no token is current it dies with a null reference. I want each stated expectation checked as the run goes, a clear line when one fails, a closing tally, and a non-zero exit code, so a script can run the example.

Today the program is a long run of Console.WriteLine calls, and its comments carry the real intent. Take the start of RunFacebookSdk. It reads FacebookSdk.ApplicationId inside a try whose catch takes only FacebookException, and the comment says an exception is expected. If the getter returns instead, the program prints whatever it returned and moves on. The output then holds one line fewer of the "before SdkInitialize" kind and one unexplained value, which is easy to miss in a long log.

The same pattern appears in two more places. The read login with "publish_actions" and dialog.Show with ShareDialog.Mode.Native are both wrapped in a try that prints only from the catch. If either call returns normally, nothing is printed. The output is then simply shorter, with no sign that anything went wrong.

Other expectations sit in comments next to values that get printed and never compared. The request code comment says 0x1005 lies inside the claimed range and 0x1064 just outside it. The logging comment says Requests counts as enabled only while debug is on. The clear step should leave no behaviors. The FeedDialog comment says the two CanShowImpl answers contrast a mode it offers (FEED) with one it lacks (WEB). RunBaseBehavior prints whether MCoordinatorLayout is the coordinator, and the platform tests assert exactly that sameness. The async request waits at most 5000 ms and throws away the bool that done.Wait returns, so a timeout looks the same as success. Finally, the Login line reads AccessToken.CurrentAccessToken.UserId with no null check. If no token is current at that point, the whole example stops with a NullReferenceException before the LikeView and share jobs ever run.

The cause is the same in all of these. The example only prints and never compares, so whether the run was correct depends on someone reading every line. I want a single small helper on Program that takes a bool and a short description of what was expected. It counts every call. On false it bumps a failure count, sets Environment.ExitCode to 1 and prints a "CHECK FAILED:" line with the description. Main then prints a last line, "checks: N of M passed". Environment is in System, which the file already imports, so no new using is needed.

I am choosing Environment.ExitCode over changing Main to return int. Main keeps its void signature, nothing that might call it has to change, and the exit code still reaches the shell. I also considered throwing on the first failed expectation. I reject that because the example's value lies in running every job. One broken step should not hide what the later jobs print, and a tally at the end is more useful than a stack trace in the middle.

For the three expected exceptions I do not put the failing check inside the try. That would work, since the catch takes only FacebookException. But the check would then be counted only on the failure path, and the tally would differ between good and bad runs. Instead each call site sets a local flag in its catch, and a single Check after the try reports the flag. Every run therefore counts each expectation exactly once. The exception message is still printed from the catch exactly as before, and the comments on those try blocks now say that a missing exception fails the check.

For the printed comparisons I pull the values into locals first and then print them in the same text as before. For example, the two IsFacebookRequestCode answers and the two CanShowImpl answers become locals. The printed lines stay character for character the same, and the check uses the very values that were printed. The CanShowImpl calls keep their order, FEED then WEB. The request code line now reads CallbackRequestCodeOffset after the two IsFacebookRequestCode calls rather than before them. These are plain getters and queries, so the order should not matter, though that is an inference. The logging rule becomes Check(!before && after). The clear step becomes a count of zero, read after the existing line is printed. I deliberately do not check the count taken between the remove and the clear. The default set of behaviors is not something the code states, so a number there would be a guess.

The current-token case is the one place where normal output can change. I read the token once into a local, check that it is not null, and print current?.UserId with a "null" fallback. On a good run the line is identical. On a bad run the example no longer crashes. It prints "current user null", records the failure and goes on to the LikeView and share jobs. The comment that used to say UserId is read without a null check becomes false, so I rewrite it to describe the check and the fallback.

In RunGraphRequests I keep the bool from done.Wait(5000) and check it after the task line is printed. The existing comment says the task is printed whether or not the callback has arrived. That stays true, and I extend the comment to say that a timeout now counts as a failed check. The wait happens on the main thread after the callback may have fired on another thread. Check is only ever called from the main thread, so the plain static counters need no locking.

I leave alone everything whose expected value the file does not state. That covers the "handled" answers from the callback manager, the fling result, the install responses and the token after LogOut, whose comment only says it "may be null". Adding checks there would turn guesses into failures. The Behavior class, the callback classes and FeedDialog are untouched, so the platform tests that build a Behavior and read Coordinator and Tag are unaffected.

Two examples make this concrete. In a correct run, all ten checks pass. They are the base behavior coordinator, the ApplicationId exception, the request code range, the debug logging rule, the cleared behaviors, the async callback, the read-login exception, the current token, the Native exception and the FeedDialog modes. The output is exactly what it is today, plus one last line, "checks: 10 of 10 passed", and the exit code is 0. Now suppose ApplicationId does not throw before initialization. Today the run prints the returned value and otherwise looks normal. With the checks, that value is followed by "CHECK FAILED: reading ApplicationId before SdkInitialize raises FacebookException", the run continues through every job, it ends with "checks: 9 of 10 passed", and the process exits with code 1.

A second case is a run where no token is current at the Login line. Today it throws NullReferenceException and prints nothing after that point. With the checks, it prints the CHECK FAILED line for the token, then "current user null", runs the LikeView and share jobs, and ends with 9 of 10 passed.

A test should pin down three things. A clean run ends with the 10 of 10 line and exit code 0. Each CHECK FAILED text names its expectation. Forcing any single expectation false still lets later jobs print, and ends with code 1 and a count one lower. Counting must not depend on outcome, so the total must be 10 in both good and bad runs.

@@ -163,6 +163,27 @@
 
 	static class Program
 	{
+		/// <summary>
+		/// Totals for Check; Main prints them last. A single failure also sets the process exit
+		/// code to 1.
+		/// </summary>
+		static int checks, failures;
+
+		/// <summary>
+		/// Counts one expectation that the comments below state. A false result prints a CHECK
+		/// FAILED line with what was expected, so a run that goes wrong can be told apart
+		/// without reading every line.
+		/// </summary>
+		static void Check (bool ok, string expected)
+		{
+			checks++;
+			if (ok)
+				return;
+			failures++;
+			Environment.ExitCode = 1;
+			Console.WriteLine ($"CHECK FAILED: {expected}");
+		}
+
 		static void Main ()
 		{
 			// Runs first because every later step calls into Java through JNIEnv; the next line
@@ -207,16 +228,21 @@
 			// Replays RESULT_OK with no intent at all after ResolveError was given a null
 			// response.
 			manager.OnActivityResult (FacebookSdk.CallbackRequestCodeOffset, ActivityJ.RESULT_OK, null);
+			var readThrew = false;
 			try {
 				// A publish permission in a read login is expected to raise FacebookException,
-				// which the catch prints.
+				// which the catch prints; a missing exception fails the check below.
 				login.LogInWithReadPermissions (new Android.App.Activity (), new[] { "publish_actions" });
 			} catch (FacebookException e) {
+				readThrew = true;
 				Console.WriteLine ($"Read login with a publish permission: {e.Message}");
 			}
-			// UserId is read without a null check, so a token must be current here, as set by the
-			// first, successful login result.
-			Console.WriteLine ($"Login behavior {login.LoginBehavior}, audience {login.DefaultAudience}; current user {AccessToken.CurrentAccessToken.UserId}");
+			Check (readThrew, "a read login with a publish permission raises FacebookException");
+			// A token should be current here, as set by the first, successful login result; if
+			// none is, the check fails and the user prints as "null".
+			var current = AccessToken.CurrentAccessToken;
+			Check (current != null, "a token is current after the successful login result");
+			Console.WriteLine ($"Login behavior {login.LoginBehavior}, audience {login.DefaultAudience}; current user {current?.UserId ?? "null"}");
 			login.LogOut ();
 			// After LogOut the token may be null, hence the ?. operator and the "null" fallback.
 			Console.WriteLine ($"Login after LogOut current token {AccessToken.CurrentAccessToken?.ToString () ?? "null"}");
@@ -238,6 +264,8 @@
 			// Reads 10/likes back with Ann's token to show what the click stored.
 			Console.WriteLine ($"{like}; liked by Ann: {GraphRequest.NewGraphPathRequest (AccessToken.CurrentAccessToken, "10/likes", null).ExecuteAndWait ().RawResponse}; styles {string.Join (", ", (object[]) Xamarin.Facebook.Share.Widget.LikeView.Style.Values ())}");
 			RunShareDialogs (manager);
+			// Last line of every run; the exit code is 1 when any check failed.
+			Console.WriteLine ($"checks: {checks - failures} of {checks} passed");
 		}
 
 		static void RunShareDialogs (ICallbackManager manager)
@@ -258,17 +286,24 @@
 			dialog.ShouldFailOnDataError = true;
 			dialog.Show (new ShareLinkContent.Builder ().SetContentUrl (Android.Net.Uri.Parse ("file:///menu.pdf")).Build ());
 			manager.OnActivityResult (dialog.RequestCode, ActivityJ.RESULT_OK, null);
+			var nativeThrew = false;
 			try {
-				// The Native mode is expected to raise FacebookException, which is printed below.
+				// The Native mode is expected to raise FacebookException, which is printed below;
+				// a missing exception fails the check after it.
 				dialog.Show (link, ShareDialog.Mode.Native);
 			} catch (FacebookException e) {
+				nativeThrew = true;
 				Console.WriteLine ($"Native share: {e.Message}");
 			}
+			Check (nativeThrew, "showing a share in the Native mode raises FacebookException");
 			var feed = new FeedDialog (new Android.App.Activity ());
 			feed.RegisterCallback (manager, new ShareCallback ());
 			// FeedDialog has only the feed handler, so the two answers contrast a mode it offers
 			// with one it lacks.
-			Console.WriteLine ($"C# dialog can show in FEED {feed.CanShowImpl (link, ShareDialog.Mode.Feed)}, in WEB {feed.CanShowImpl (link, ShareDialog.Mode.Web)}");
+			var canFeed = feed.CanShowImpl (link, ShareDialog.Mode.Feed);
+			var canWeb = feed.CanShowImpl (link, ShareDialog.Mode.Web);
+			Console.WriteLine ($"C# dialog can show in FEED {canFeed}, in WEB {canWeb}");
+			Check (canFeed && !canWeb, "the C# dialog can show in FEED and not in WEB");
 			feed.Show (link);
 			// 0x3001 is the request code that FeedDialog passes to its base.
 			manager.OnActivityResult (0x3001, ActivityJ.RESULT_OK, new Intent ());
@@ -276,12 +311,16 @@
 
 		static void RunFacebookSdk (Context context)
 		{
-			// Reads ApplicationId before any id is set, and expects a FacebookException.
+			// Reads ApplicationId before any id is set, and expects a FacebookException; a
+			// returned value is printed and fails the check.
+			var idThrew = false;
 			try {
 				Console.WriteLine (FacebookSdk.ApplicationId);
 			} catch (FacebookException e) {
+				idThrew = true;
 				Console.WriteLine ($"FacebookSdk ApplicationId before SdkInitialize: {e.Message}");
 			}
+			Check (idThrew, "reading ApplicationId before SdkInitialize raises FacebookException");
 			FacebookSdk.ApplicationId = "1234";
 			FacebookSdk.ApplicationName = "Example app";
 			FacebookSdk.ClientToken = "client-token";
@@ -295,18 +334,24 @@
 			// 0x1005 is offset + 5 and 0x1064 is offset + 100. The Facebook SDK claims offset
 			// through offset + 99, so with offset 0x1000 the first code is inside and the second
 			// just outside.
-			Console.WriteLine ($"FacebookSdk request code offset 0x{FacebookSdk.CallbackRequestCodeOffset:x}: 0x1005 {FacebookSdk.IsFacebookRequestCode (0x1005)}, 0x1064 {FacebookSdk.IsFacebookRequestCode (0x1064)}");
+			var inside = FacebookSdk.IsFacebookRequestCode (0x1005);
+			var outside = FacebookSdk.IsFacebookRequestCode (0x1064);
+			Console.WriteLine ($"FacebookSdk request code offset 0x{FacebookSdk.CallbackRequestCodeOffset:x}: 0x1005 {inside}, 0x1064 {outside}");
+			Check (inside && !outside, "0x1005 is a Facebook request code and 0x1064 is not");
 			FacebookSdk.AddLoggingBehavior (LoggingBehavior.Requests);
 			// Read before debug is turned on; the Facebook SDK counts a behavior as enabled only
 			// while debug is on, so the two printed values show that rule.
 			var before = FacebookSdk.IsLoggingBehaviorEnabled (LoggingBehavior.Requests);
 			FacebookSdk.IsDebugEnabled = true;
-			Console.WriteLine ($"FacebookSdk logging {string.Join (", ", FacebookSdk.LoggingBehaviors)}; Requests enabled without debug {before}, with debug {FacebookSdk.IsLoggingBehaviorEnabled (LoggingBehavior.Requests)}");
+			var after = FacebookSdk.IsLoggingBehaviorEnabled (LoggingBehavior.Requests);
+			Console.WriteLine ($"FacebookSdk logging {string.Join (", ", FacebookSdk.LoggingBehaviors)}; Requests enabled without debug {before}, with debug {after}");
+			Check (!before && after, "Requests logging counts as enabled only while debug is on");
 			FacebookSdk.RemoveLoggingBehavior (LoggingBehavior.Requests);
 			// Counted between the remove and the clear, so each step shows separately.
 			var removed = FacebookSdk.LoggingBehaviors.Count;
 			FacebookSdk.ClearLoggingBehaviors ();
 			Console.WriteLine ($"FacebookSdk logging behaviors after remove {removed}, after clear {FacebookSdk.LoggingBehaviors.Count}; all: {string.Join (", ", (object[]) LoggingBehavior.Values ())}");
+			Check (FacebookSdk.LoggingBehaviors.Count == 0, "no logging behaviors remain after ClearLoggingBehaviors");
 			FacebookSdk.SetLimitEventAndDataUsage (context, true);
 			FacebookSdk.OnProgressThreshold = 4096;
 			FacebookSdk.WebDialogTheme = 7;
@@ -360,9 +405,10 @@
 			var done = new System.Threading.ManualResetEventSlim ();
 			var async = GraphRequest.NewGraphPathRequest (token, "me", new AsyncCallback (done)).ExecuteAsync ();
 			// Waits at most 5000 ms; the task is printed whether or not the callback has set done
-			// by then.
-			done.Wait (5000);
+			// by then, and a timeout fails the check.
+			var arrived = done.Wait (5000);
 			Console.WriteLine ($"Graph ExecuteAsync task {async}");
+			Check (arrived, "the ExecuteAsync callback arrives within 5000 ms");
 		}
 
 		static void RunBaseBehavior ()
@@ -383,6 +429,7 @@
 			// Axes value 2 is the vertical scroll axis; the horizontal axis is 1.
 			coordinator.OnNestedScrollAccepted (appBar, target, 2);
 			Console.WriteLine ($"BaseBehavior tags: target {behavior.Tag (target)}, app bar {behavior.Tag (appBar)}; MCoordinatorLayout is the coordinator: {behavior.Coordinator == coordinator}");
+			Check (behavior.Coordinator == coordinator, "MCoordinatorLayout is the coordinator the app bar was added to");
 		}
 	}
 }
